The batch definitions updater can put a form into a group and take it out of one, but offers nothing for moving a form between groups. Callers must pair the two calls themselves. Provide a single move operation that leaves the form untouched when both groups are the same.

The relation between a form and its group is handled here by two independent members, InsertForm2Group and RemoveFormFromGroup, each taking a form id and a group id. Regrouping a form therefore means issuing both with the right ids in the right places. Forgetting the removal leaves the request half stated: the updater is told about the new group and never about the old one. All the ids are plain ints, so the compiler cannot catch a mix-up either.

The obvious route is another member on IBatchDefinitionsUpdater, but BatchDefinitionsUpdater implements that interface and would stop compiling until it gained a matching body. A move is also nothing new to the updater, since it is fully expressed by the two operations it already has. I therefore prefer an extension method beside the interface, MoveForm2Group, which composes them. Anything that holds the interface or the class can call it, and every existing call keeps its meaning. A remark on InsertForm2Group points to it, because that is where someone regrouping a form is likely to look first.

The case that needs care is a move whose source and target are equal. Blindly issuing both calls would ask for the same pair to be removed and inserted in one batch, and the outcome would then depend on the order in which the updater applies them. Returning early avoids that. Moving form 7 from group 2 to group 3 today takes RemoveFormFromGroup(7, 2) and InsertForm2Group(7, 3) written by hand; the new method issues exactly those, in that order. Moving form 7 from group 2 to group 2 issues nothing.

The method does not open or close a batch, so the caller still brackets it with BeginUpdate and EndUpdate like any other operation. It also does not check whether the form already belongs to the target group; that is passed on just as a direct insert would be. A test with a recording fake should pin down the two calls with their ids and order, and the absence of calls when the groups match.

@@ -68,6 +68,7 @@
         /// </summary>
         /// <param name="formId">FormDefine编号</param>
         /// <param name="groupId">Form分组编号</param>
+        /// <remarks>表单换组请使用 <see cref="BatchDefinitionsUpdaterExtensions.MoveForm2Group"/></remarks>
         void InsertForm2Group(int formId, int groupId);
         #endregion
 
@@ -175,4 +176,25 @@
         void RemoveFormFromGroup(int formId, int groupId);
         #endregion
     }
+
+    /// <summary>
+    /// 由批量更新接口组合而成的操作
+    /// </summary>
+    static class BatchDefinitionsUpdaterExtensions
+    {
+        /// <summary>
+        /// 将表单从一个分组移到另一个分组，两个分组相同时不做任何操作
+        /// </summary>
+        /// <param name="updater">批量更新接口</param>
+        /// <param name="formId">FormDefine编号</param>
+        /// <param name="fromGroupId">原Form分组编号</param>
+        /// <param name="toGroupId">新Form分组编号</param>
+        public static void MoveForm2Group(this IBatchDefinitionsUpdater updater, int formId, int fromGroupId, int toGroupId)
+        {
+            if (fromGroupId == toGroupId)
+                return;
+            updater.RemoveFormFromGroup(formId, fromGroupId);
+            updater.InsertForm2Group(formId, toGroupId);
+        }
+    }
 }
